When an outpost that is already known gets a new full view from the server, its defence strength keeps the value last answered for whoever held it before. After the outpost changes hands, gets another defending hero or loses its defender, players can be shown a strength that belongs to someone no longer there, and may plan an attack on it. A refreshed outpost should report a strength only for the defender it currently has, and otherwise read zero like a newly created one. A refresh that leaves owner and defender alone must keep the known strength.

OutpostVO is a long-lived object: Update writes a new full view over the values the outpost already holds. DefenderHeroId is replaced there along with the version, outpost type and kill reward, but BattleStrengthDefense is not among the values it writes. That property is filled from elsewhere: a separate battle strength response sets it on the outpost. So the defender and the strength arrive by two routes, and only one of them moves when a full view comes in.

The result is a mismatched pair. Suppose an outpost has PlayerId 1, DefenderHeroId 12 and a BattleStrengthDefense of 5000, and a full view arrives with owner 2 and hero 30. Under the present lines the object ends up with owner 2, hero 30 and still 5000, a number that was answered for hero 12. The world map nameplate code formats BattleStrengthDefense directly, so the old number can reach the player until a new answer overwrites it.

I want Update to decide whether the strength still belongs to the defender being described, and to set it to zero when it does not. Zero is what a newly constructed OutpostVO already has in this property, so callers meet no new kind of value. With the example above, the new lines give owner 2, hero 30 and strength 0. If the next full view again says owner 2 and hero 30, and a strength of 7000 has been answered in the meantime, the 7000 stays.

Clearing the strength on every Update would be simpler, but it would throw away a good answer whenever an unchanged outpost is described again, and the nameplate would fall back to zero for no reason. Requesting the strength from here is not a fit either, since this class only holds data and sends nothing. Comparing Version is tempting but too broad: a version can probably move for reasons that have nothing to do with the defender.

The comparison uses the owner as well as the hero id. I cannot tell from this class whether hero ids are unique across players, and comparing both costs nothing: if two players' heroes could share an id, the hero id alone would miss a change of hands. It also errs on the safe side, because a changed owner clears the strength even when the hero id happens to match. An alliance change alone does not clear it, since the same hero is still defending.

An outpost without a defender needs its own rule. Callers treat a DefenderHeroId of -1 as no defender, and the tile selection command skips its request in that case, so I give that value a private name here. If hero 12 leaves and a late strength answer then lands on the outpost, the stored id and the next described id are both -1, and a plain comparison would call that unchanged and keep the late number. Treating no defender as never matching makes the next refresh clear it.

Order matters inside Update. PlayerId is overwritten near the top and DefenderHeroId further down, so the question has to be asked before either assignment; asked beside the DefenderHeroId line, the owner check would always pass. I therefore take the answer right after the coordinate conversion and use it where the defender is written. First-time creation also goes through Update, and there the strength is zero either way. The property keeps its public setter, so the response command continues to assign it as before.

Some cases remain. If the same hero leaves and returns with a different strength and no full view comes in between, the old value survives until the next answer; so does a change in that hero's strength while it stays put. An answer for the previous hero that arrives after the refresh can still be stored, and that would have to be checked in the response handling. A test should cover an unchanged defender keeping its strength, a new hero under the same owner, a new owner with the same hero id, and a described hero of -1 both after a real hero and after an earlier -1.

@@ -17,6 +17,11 @@
     /// </summary>
     public class OutpostVO : AWorldmapObject
     {
+        /// <summary>
+        /// The DefenderHeroId of an outpost that no hero defends.
+        /// </summary>
+        private const int NoDefenderHeroId = -1;
+
         public OutpostVO(int id) : base(DataEntityTypeNetwork.DataEntityTypeType.OUTPOST, DataWorldMapObjectTypeNetwork.DataWorldMapObjectTypeType.OUTPOST, id)
         {
         }
@@ -25,6 +30,11 @@
 
         public int DefenderHeroId { get; set; }
 
+        /// <summary>
+        /// The strength of the current defender. It is not part of the full view but set from a
+        /// separate response, so it is 0 until that arrives and again once the defender it was
+        /// answered for is gone (see Update).
+        /// </summary>
         public int BattleStrengthDefense { get; set; }
 
         public int KillRewardAmount { get; set; }
@@ -44,10 +54,13 @@
 
         /// <summary>
         /// The produced resource's item id is its ResourceType; the tier is the outpost's level.
+        /// A known BattleStrengthDefense is kept only while the same hero of the same owner defends.
         /// </summary>
         public void Update(DataIOutpostFullViewNetwork outpostData, Func<DataHexPointNetwork, Coordinate> toGameCoordinate)
         {
             Coordinate coordinate = toGameCoordinate(outpostData.Position);
+            // Has to be asked before the owner and the defender are overwritten below.
+            bool keepsDefender = KeepsDefender(outpostData);
             Position = coordinate.Position;
             KingdomType = coordinate.KingdomType;
             PlayerId = outpostData.OwnerId;
@@ -56,11 +69,30 @@
             AllianceName = outpostData.AllianceName;
             Version = outpostData.Version;
             DefenderHeroId = outpostData.DefenderHeroId;
+            if (!keepsDefender)
+            {
+                BattleStrengthDefense = 0;
+            }
+
             OutpostType = new OutpostType((ResourceType)outpostData.ProductionPropertyId, outpostData.Tier);
             KillRewardAmount = outpostData.KillRewardAmout;
             ProductionAmount = outpostData.ProductionAmount;
             RemainingOccupationTime = outpostData.RemainingOccupationTime;
             OccupationEndTimestamp = TimeUtil.RealTimeSinceStartup + outpostData.RemainingOccupationTime;
+        }
+
+        /// <summary>
+        /// Whether outpostData describes the defender this outpost already has. An outpost without
+        /// a defender never keeps one, so a strength that was answered too late is dropped as well.
+        /// </summary>
+        private bool KeepsDefender(DataIOutpostFullViewNetwork outpostData)
+        {
+            if (outpostData.DefenderHeroId == NoDefenderHeroId)
+            {
+                return false;
+            }
+
+            return PlayerId == outpostData.OwnerId && DefenderHeroId == outpostData.DefenderHeroId;
         }
 
         public override string ToString()
